Friend operations change the local roster before the server has answered, but a refusal is only reported as false and the roster keeps showing the change. Accepting an invite marks the player as a friend even when refused. A friend list arriving while an answer is outstanding can also undo the player's choice.

After a refusal or an error, the friend should go back to how it was and the list should be fetched again. Fetched lists should leave friends with an unanswered operation alone. An invite should become a friendship only when the server agrees, without overriding a newer choice.

The roster is optimistic. Cancel and remove take the entry out of the map, reject and block mark it with a local status, and invite puts in an OutgoingInvite entry. All of them raise OnFriendsUpdated before the request goes out. That makes the interface feel quick, but it needs a way back for when the server says no, and today there is only half of one.

The request has two handlers. The error handler calls GetFriends, which reloads the list. The response handler runs callBack(s == 0) and nothing else, so a response with any other code tells the caller false and leaves the map as the local change made it. The callers I know of pass empty callbacks when they block, cancel or invite, so nobody acts on that false. The roster has to repair itself.

Take a friend X with status OutgoingInvite, and let the player cancel the invite. Under the present lines X leaves the map, the request goes out, and suppose the server answers 5. callBack receives false and X stays missing, although the server still holds the invite. Under the new lines the same answer puts X back with OutgoingInvite, raises OnFriendsUpdated, starts a full fetch and then passes false to callBack.

Accepting is worse. Its callback takes the result as e and never looks at it, so a refused accept still gives the player status Friends and sets up a chat channel. It also reads the entry through the indexer, which throws if the entry has disappeared while the answer was on its way. The new callback returns early when the server has not agreed, and looks the entry up with TryGetValue. If the server agreed but the entry is gone, it asks for the list again, because the map can no longer say what the relation is.

The second weakness is a fetched list that lands while an operation is unanswered. Say the map holds X and a freshly invited Y, and a full list containing only X arrives because it was built before the invite was handled. The present predicate in RemoveFriendsToDontExist finds that every fetched id differs from Y, so Y is dropped, even if the invite succeeds a moment later. With the pending check, Y is passed over and keeps OutgoingInvite. The reverse case, a cancelled invite still present in the fetched list, is handled by skipping that id in AddAndUpdateFriends.

The obvious small fix is to call GetFriends from the response handler on a nonzero code. I do want that refetch, but alone it leaves the wrong state on screen until the list arrives, and for good if the fetch fails too. Restoring alone is not enough either, since the refusal may well mean that the relation changed on the server. So I do both: the old state comes back at once, and the refetch then has the last word.

To restore anything I need the state from before the local change. Each operation therefore captures the Friend object and its status as its first step. Capturing only reads the map; the operation is recorded as pending inside SendRequestOfType. This order matters for cancel and the other methods that use the indexer: an unknown id still throws KeyNotFoundException there, and no pending record is left behind to shield an id that was never sent.

Putting an entry back has three cases. If there was no entry before, the invite created one, and it is unsubscribed and removed. If the entry is still in the map, as after reject or block, its old status goes through SetStatusForFriend, which also wires the chat channel again when that status is Friends; a plain SetStatus would leave a restored friend without its subscriptions. If the entry had been taken out, the same object returns and FriendAddedEvent is fired, because RemoveFriendRequest has already raised FriendRemoved and listeners need to hear that the friend is back.

Two operations on one friend can overlap, for example an invite followed quickly by a cancel. The pending map keeps only the latest record per friend, and closing an operation compares the record itself, not just the id. A late refusal of the invite therefore cannot bring back something the player has since cancelled. It still starts a refetch, and if the cancel is refused too, its own refetch repairs whatever the captured state got wrong. For the same reason a late successful accept does nothing when a newer operation, such as a block, is waiting.

Push messages are the other source of truth. If the friend accepts while our cancel is unanswered, the state captured earlier is out of date, and restoring OutgoingInvite would be wrong. So a push message about a friend with a pending operation marks that record, and on failure the restore is skipped and only the refetch runs. How the push message itself is treated does not change.

I cannot assume that a failing request calls only one of its two handlers, so the record carries an IsAnswered flag. The first failure restores and refetches, and a second call for the same operation returns at once. callBack stays tied to the response handler: true for code 0, false for any other code, and nothing from the error handler, exactly as now. OnFriendOperation still fires right after sending.

One limit remains. A friend stays shielded from fetched lists until one of the handlers runs, so a request that never gets any answer would keep its entry as it is. The message layer probably reports a lost request through the error handler, but that still has to be checked. I prefer this to a timer here, which would have to guess how long an answer may take.

A test should pin down each operation with a nonzero answer: a cancelled or removed friend is back with its earlier status, a rejected or blocked one has its earlier status again, a new invite is gone, and a refused accept does not read Friends. Each case should also see exactly one full fetch. An existing test expects Friendstatus to return OutgoingInvite after an invite, and that still holds as long as the invite is not refused.

The overlap cases deserve their own tests. With an invite to Y unanswered, a full list without Y must leave Y in place, and once the answer is 0 the next such list must remove it, which shows that the shield ends. An accept followed by a block, with the accept confirmed first, must still read BlockedFriend. The comments that describe fetching, removal and the error path change along with the behaviour, since they would otherwise promise that an empty list clears everything.

@@ -2,8 +2,9 @@
  * Keeps the client's friend roster as a map from player id to Friend. The map is filled from three
  * sources: the initial load, fetches through MessageHandler, and push messages on the own player's
  * push channel. Local operations such as cancel, remove, reject, block and invite first change the
- * map and raise OnFriendsUpdated, then send a FriendOperationRequest; an error response starts a
- * full refetch that brings the map back in line with the server. A friend whose status becomes
+ * map and raise OnFriendsUpdated, then send a FriendOperationRequest. Until that request is
+ * answered, fetched lists leave the friend's entry alone; a refusal or an error puts the entry
+ * back as it was and starts a full refetch. A friend whose status becomes
  * Friends gets a friend chat channel, and that channel's message and online-status events also
  * raise OnFriendsUpdated. Push updates are handled only after InitializeFriends has subscribed to
  * the channel.
@@ -71,6 +72,11 @@
 		/// </summary>
 		private readonly Dictionary<Guid, Friend> _friends = new Dictionary<Guid, Friend>();
 		/// <summary>
+		/// The latest unanswered operation per friend, keyed by FriendPlayerId. A friend listed here
+		/// shows the player's own choice, which the server has not confirmed yet.
+		/// </summary>
+		private readonly Dictionary<Guid, PendingFriendOperation> _pendingOperations = new Dictionary<Guid, PendingFriendOperation>();
+		/// <summary>
 		/// Returns a snapshot array, so callers can iterate it while the map changes.
 		/// </summary>
 		public Friend[] CurrentFriends { get { return _friends.Values.ToArray(); } }
@@ -160,7 +166,8 @@
 
 		/// <summary>
 		/// With getOnlyInvites false the array counts as the complete list: entries missing from it
-		/// are removed and FriendsFetched gets its length. A null array changes nothing and raises
+		/// are removed and FriendsFetched gets its length. A friend with an unanswered operation is
+		/// neither changed nor removed. A null array changes nothing and raises
 		/// no event.
 		/// </summary>
 		public void AddFriends(bool getOnlyInvites, FriendCommon[] friendCommons)
@@ -180,6 +187,14 @@
 		private void HandleFriendsUpdated(FriendPushMessageAdapter friendPushMessageAdapter)
 		{
 			var friendId = friendPushMessageAdapter.FriendPushMessage.FriendId;
+			// The server reports something newer than the state captured for an unanswered
+			// operation, so that state must not be put back if the operation fails.
+			PendingFriendOperation pendingOperation;
+			if (_pendingOperations.TryGetValue(friendId, out pendingOperation))
+			{
+				pendingOperation.IsPreviousStateOutdated = true;
+			}
+
 			// A new invite is not built from the push message; instead an invite-only fetch is
 			// started. Other operation types only touch friends already in the map, and unknown
 			// ids are ignored, but OnFriendsUpdated still fires.
@@ -218,6 +233,11 @@
 		{
 			foreach (var friendCommon in friendCommons)
 			{
+				// The list may have been built before the server handled the operation, so it
+				// must not undo the local change.
+				if (_pendingOperations.ContainsKey(friendCommon.FriendPlayerId))
+					continue;
+
 				Friend friend;
 				if (!_friends.ContainsKey(friendCommon.FriendPlayerId))
 				{
@@ -267,7 +287,8 @@
 		/// Each pass looks up afresh the first map entry whose key is absent from friendCommons,
 		/// then unsubscribes and removes it, so the dictionary is never changed while it is being
 		/// enumerated. Example: map {A, B, C} and list {B}: the first pass removes A, the second
-		/// removes C, and the third finds nothing and stops. An empty list removes every entry.
+		/// removes C, and the third finds nothing and stops. Entries with an unanswered operation
+		/// are passed over; an empty list removes every other entry.
 		/// </summary>
 		private void RemoveFriendsToDontExist(FriendCommon[] friendCommons)
 		{
@@ -275,7 +296,7 @@
 			do
 			{
 				var friend = _friends
-					.FirstOrDefault(f => friendCommons
+					.FirstOrDefault(f => !_pendingOperations.ContainsKey(f.Key) && friendCommons
 						.All(fc => fc.FriendPlayerId != f.Key));
 
 				// When nothing matches, FirstOrDefault yields a default pair whose Value is null.
@@ -299,59 +320,78 @@
   
 		public void CancelFriendRequest(Guid friendPlayerId, Action<bool> callBack)
 		{
+			var operation = CaptureOperation(FriendOperationType.AbortInvite, friendPlayerId);
 			// The indexer throws KeyNotFoundException for an unknown id. The entry is removed
 			// locally before the server answers.
 			_friends[friendPlayerId].Unsubscribe();
 			_friends.Remove(friendPlayerId);
 			OnFriendsUpdated();
-			SendRequestOfType(FriendOperationType.AbortInvite, friendPlayerId, callBack);
+			SendRequestOfType(operation, callBack);
 		}
 
 		public void RemoveFriendRequest(Guid friendPlayerId, Action<bool> callBack)
 		{
+			var operation = CaptureOperation(FriendOperationType.RemoveFriend, friendPlayerId);
 			_friends[friendPlayerId].Unsubscribe();
 			_friends.Remove(friendPlayerId);
 			OnFriendsUpdated();
-			SendRequestOfType(FriendOperationType.RemoveFriend, friendPlayerId, callBack);
+			SendRequestOfType(operation, callBack);
 			FriendRemoved(friendPlayerId);
 		}
 
 		/// <summary>
 		/// Unlike the other operations, the status changes to Friends and the chat channel is
-		/// created only inside the response callback.
+		/// created only inside the response callback, and only when the server has agreed.
 		/// </summary>
 		public void AcceptFriendRequest(Guid friendPlayerId)
 		{
-			SendRequestOfType(FriendOperationType.AcceptInvite, friendPlayerId, e =>
-			{
-				var friend = _friends[friendPlayerId];
-				SetStatusForFriend(friend, FriendStatus.Friends, false);
-				OnFriendsUpdated();
+			var operation = CaptureOperation(FriendOperationType.AcceptInvite, friendPlayerId);
+			SendRequestOfType(operation, accepted =>
+			{
+				// An operation still pending here was started after the accept, for example a
+				// block, and that newer choice stands.
+				if (!accepted || _pendingOperations.ContainsKey(friendPlayerId))
+					return;
+
+				Friend friend;
+				if (_friends.TryGetValue(friendPlayerId, out friend))
+				{
+					SetStatusForFriend(friend, FriendStatus.Friends, false);
+					OnFriendsUpdated();
+				}
+				else
+				{
+					// The entry disappeared in the meantime; only the server knows the relation.
+					GetFriends();
+				}
 			});
 
 		}
 
 		public void RejectFriendRequest(Guid friendPlayerId, Action<bool> callBack)
 		{
+			var operation = CaptureOperation(FriendOperationType.RejectInvite, friendPlayerId);
 			// Reject and block keep the entry but mark it with a local status after unsubscribing;
 			// reject also raises FriendRemoved.
 			_friends[friendPlayerId].Unsubscribe();
 			_friends[friendPlayerId].SetStatus(FriendStatus.RejectedFriend);
 			OnFriendsUpdated();
-			SendRequestOfType(FriendOperationType.RejectInvite, friendPlayerId, callBack);
+			SendRequestOfType(operation, callBack);
 			FriendRemoved(friendPlayerId);
 		}
 
 		public void BlockPlayerRequest(Guid friendPlayerId, Action<bool> callBack)
 		{
+			var operation = CaptureOperation(FriendOperationType.BlockPlayer, friendPlayerId);
 			_friends[friendPlayerId].Unsubscribe();
 			_friends[friendPlayerId].SetStatus(FriendStatus.BlockedFriend);
 			OnFriendsUpdated();
-			SendRequestOfType(FriendOperationType.BlockPlayer, friendPlayerId, callBack);
+			SendRequestOfType(operation, callBack);
 		}
 
 		public void InviteFriendRequest(Guid friendPlayerId, string name, Action<bool> callBack)
 		{
+			var operation = CaptureOperation(FriendOperationType.NewInvite, friendPlayerId);
 			// A known id only switches to OutgoingInvite; an unknown one gets a new entry built
 			// from the id and name.
 			if (_friends.ContainsKey(friendPlayerId))
@@ -367,20 +407,128 @@
 				_friends[friendPlayerId].SetStatus();
 			}
 			OnFriendsUpdated();
-            SendRequestOfType(FriendOperationType.NewInvite, friendPlayerId, callBack);
-		}
-
-		/// <summary>
-		/// callBack gets true only for response code 0, and the error handler refetches the whole
-		/// list. OnFriendOperation fires right after sending, before any response.
-		/// </summary>
-		private void SendRequestOfType(FriendOperationType type, Guid friendPlayerId, Action<bool> callBack)
-		{
-			MessageHandler.Instance.SendOperation(new FriendOperationRequest(friendPlayerId, type,
-			        s => { callBack(s == 0); },
-			        (e, s) => GetFriends())); 
-
-			OnFriendOperation(type);
+			SendRequestOfType(operation, callBack);
+		}
+
+		/// <summary>
+		/// Remembers what the map holds for the friend. Has to be called before the local change;
+		/// the operation counts as pending only once SendRequestOfType gets it.
+		/// </summary>
+		private PendingFriendOperation CaptureOperation(FriendOperationType type, Guid friendPlayerId)
+		{
+			Friend friend;
+			_friends.TryGetValue(friendPlayerId, out friend);
+			return new PendingFriendOperation(type, friendPlayerId, friend);
+		}
+
+		/// <summary>
+		/// callBack gets true only for response code 0. Any other code and the error handler both
+		/// revert the operation, but only the response handler calls callBack. OnFriendOperation
+		/// fires right after sending.
+		/// </summary>
+		private void SendRequestOfType(PendingFriendOperation operation, Action<bool> callBack)
+		{
+			// A newer operation on the same friend takes the place of an unanswered older one.
+			_pendingOperations[operation.FriendPlayerId] = operation;
+
+			MessageHandler.Instance.SendOperation(new FriendOperationRequest(operation.FriendPlayerId, operation.Type,
+			        s =>
+			        {
+				        if (s == 0)
+					        CloseOperation(operation);
+				        else
+					        RevertOperation(operation);
+				        callBack(s == 0);
+			        },
+			        (e, s) => RevertOperation(operation)));
+
+			OnFriendOperation(operation.Type);
+		}
+
+		/// <summary>
+		/// Returns true when the operation was still the latest one for its friend, and lets
+		/// fetched lists change that friend again. An older operation leaves the newer one pending.
+		/// </summary>
+		private bool CloseOperation(PendingFriendOperation operation)
+		{
+			operation.IsAnswered = true;
+
+			PendingFriendOperation latest;
+			if (!_pendingOperations.TryGetValue(operation.FriendPlayerId, out latest) || latest != operation)
+				return false;
+
+			_pendingOperations.Remove(operation.FriendPlayerId);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the captured state back at once and refetches the whole list, because a failure can
+		/// also mean that the relation has changed on the server.
+		/// </summary>
+		private void RevertOperation(PendingFriendOperation operation)
+		{
+			// One failure may reach both handlers of the request.
+			if (operation.IsAnswered)
+				return;
+
+			if (CloseOperation(operation) && !operation.IsPreviousStateOutdated)
+			{
+				RestorePreviousState(operation);
+				OnFriendsUpdated();
+			}
+
+			GetFriends();
+		}
+
+		private void RestorePreviousState(PendingFriendOperation operation)
+		{
+			var friendId = operation.FriendPlayerId;
+			var friend = operation.PreviousFriend;
+			if (friend == null)
+			{
+				// There was no entry before, so one found now was created by the invite.
+				Friend invitedFriend;
+				if (_friends.TryGetValue(friendId, out invitedFriend))
+				{
+					invitedFriend.Unsubscribe();
+					_friends.Remove(friendId);
+				}
+				return;
+			}
+
+			var wasRemoved = !_friends.ContainsKey(friendId);
+			_friends[friendId] = friend;
+			// Also wires the chat channel again when the earlier status was Friends.
+			if (operation.PreviousStatus.HasValue)
+				SetStatusForFriend(friend, operation.PreviousStatus.Value, false);
+			if (wasRemoved)
+				Events.Fire(new FriendAddedEvent(friend));
+		}
+
+		/// <summary>
+		/// A local operation together with the state its friend had before it.
+		/// </summary>
+		private class PendingFriendOperation
+		{
+			public readonly FriendOperationType Type;
+			public readonly Guid FriendPlayerId;
+			/// <summary>
+			/// Null when the map had no entry for the friend.
+			/// </summary>
+			public readonly Friend PreviousFriend;
+			public readonly FriendStatus? PreviousStatus;
+			public bool IsAnswered;
+			public bool IsPreviousStateOutdated;
+
+			public PendingFriendOperation(FriendOperationType type, Guid friendPlayerId, Friend previousFriend)
+			{
+				Type = type;
+				FriendPlayerId = friendPlayerId;
+				PreviousFriend = previousFriend;
+				// Copied, because the Friend object itself changes with the operation.
+				if (previousFriend != null)
+					PreviousStatus = previousFriend.Status;
+			}
 		}
     }
 }
